When a parsed GetMimeTransactionResponse node holds more than one extension element, or more than one get-MIME response element, only the last of each kind survives. The earlier ones vanish without an error, so reading a response and writing it back silently loses data. Writing a parsed response should give back every such element, with those of one kind in their original order. OfxExtension and GetMimeResponse should still return the last element, or null if there is none, and assigning either property should still mean that only the assigned value is written, or nothing for null.

The constructor that takes an XmlNode walks over n.ChildNodes and compares each LocalName with two names. A match creates an OfxExtensionType or a GetMimeResponse and assigns it to a single field. A second child with the same name therefore replaces the object built from the first, and the comment above the loop says as much. Nothing signals the loss: no exception is thrown, and the properties give no hint that another element was there.

The loss becomes permanent in WriteElement. It writes the base fields through WriteXml, then at most one extension and at most one response, because those two fields are all it has. The comment on WriteElement asks for an order that lets its output be parsed back into the same object, and that does hold for the object. It does not hold for the document the object came from, since the constructor has already dropped part of it. The cause is thus the storage: one slot per kind cannot represent what the loop may meet.

Take a node with two extension children, A then B, followed by one response R. Under the present lines, ofxExtension first refers to A and then to B, and WriteElement emits the base fields, B and R. With the new lines the extension list holds A and B, OfxExtension returns B as it does today, and WriteElement emits the base fields, A, B and R. If the node holds two responses R1 and R2 and no extension, the present output has only R2, while the new output has R1 followed by R2.

I replace each field with a private list and let the existing property act as a view on its last entry. A smaller alternative would be to keep the first element instead of the last, but that only changes which one is lost, and it would also change what the properties return. Throwing on a repeated element is another option. The protocol probably expects at most one of each kind, so it could be defended, but input that loads today would start to fail. EmailResponseMessageSetV1 builds these objects from child nodes and adds them to its GetMimeTransactionResponses list, so one odd transaction could then break the loading of a whole message set.

The getters must keep their results. With an empty list they return null, which is what an unset field gives now, and otherwise they return the entry at Count - 1, which is the object the field would have ended up with. Code that fetches the object and changes it in place still affects the output, because the list holds that same reference.

The setters need more care. Today an assignment decides completely what is written for that kind, and null means that no element is written. If the setter replaced only the last entry, then assigning C to an object parsed with A and B would write A and C, and assigning null would still leave A in the output. So the setter clears the list and then adds the value only if it is not null. One consequence is that assigning a property its own current value drops the earlier elements. That follows from the rule that the assigned value is the only one, and I state the rule in the remarks on both properties.

Because null never enters either list, WriteElement no longer needs its two null checks. It loops over each list, and an instance made with the parameterless constructor still writes only the start tag, whatever WriteXml produces, and the end tag. The lists are created in field initialisers, so they exist for both constructors without any further code in either of them.

Order is kept within a kind but not between kinds. If a response element stands before an extension element in the input, the extension is still written first, exactly as now. I leave that alone, because the comment on WriteElement fixes the sequence of base fields, extensions and responses. Children that match neither name are still skipped by this loop; the base constructor receives the same node and probably reads its own fields from it. Input with at most one element of each kind gives the same output as before, so the difference shows only where data is lost today.

Tests should parse a node with two extensions and two responses, write it, and check that all four elements appear, each kind in input order. They should also check that the properties return the last of each kind, that assigning a new value leaves only that value in the output, and that assigning null leaves no element of that kind. A case with one element of each kind and a case with an empty instance pin down the behaviour that must stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Aspose.Finance.Ofx.Email
 {
@@ -20,14 +21,15 @@
 		/// <param name="n">Instance of XML Node</param>
 		internal GetMimeTransactionResponse(XmlNode n) : base (n)
 		{
-			// Children whose name matches neither element are skipped, and a repeated element
-			// overwrites the earlier one, so only the last of each kind is kept.
+			// Children whose name matches neither element are skipped. A repeated element is kept
+			// next to the earlier ones of its kind, in document order, so that writing this object
+			// back loses none of them.
 			foreach (XmlNode child in n.ChildNodes)
 			{
 				if (child.LocalName.Equals(StringTable2.fmp(1901579079)))
-					this.ofxExtension = new OfxExtensionType(child);
+					this.ofxExtensions.Add(new OfxExtensionType(child));
 				else if (child.LocalName.Equals(StringTable2.fmp(1901586110)))
-					this.getMimeResponse = new GetMimeResponse(child);
+					this.getMimeResponses.Add(new GetMimeResponse(child));
 			}
 		}
 
@@ -36,51 +38,67 @@
 		/// Represents the property to Get or Set the struct response OFX.
 		/// </summary>
 		/// <value>The OFX extension type.</value>
+		/// <remarks>
+		/// If the parsed response held several extensions, this is the last one. Setting the
+		/// property replaces all of them.
+		/// </remarks>
 		public OfxExtensionType OfxExtension
 		{
 			get
 			{
-				return ofxExtension;
+				int count = ofxExtensions.Count;
+				return count > 0 ? ofxExtensions[count - 1] : null;
 			}
 			set
 			{
-				ofxExtension = value;
+				ofxExtensions.Clear();
+				if (value != null)
+					ofxExtensions.Add(value);
 			}
 		}
 		/// <summary>
 		/// Represents the property to Get or Set the EMAIL response Mime OFX.
 		/// </summary>
 		/// <value>The GetMime Response.</value>
+		/// <remarks>
+		/// If the parsed response held several Mime responses, this is the last one. Setting the
+		/// property replaces all of them.
+		/// </remarks>
 		public GetMimeResponse GetMimeResponse
 		{
 			get
 			{
-				return getMimeResponse;
+				int count = getMimeResponses.Count;
+				return count > 0 ? getMimeResponses[count - 1] : null;
 			}
 			set
 			{
-				getMimeResponse = value;
+				getMimeResponses.Clear();
+				if (value != null)
+					getMimeResponses.Add(value);
 			}
 		}
 
 		/// <summary>
-		/// The base fields go first through WriteXml, then the extension, then the response. Keep
-		/// this order so that parsing this output gives back the same object.
+		/// The base fields go first through WriteXml, then every extension, then every response.
+		/// Keep this order so that parsing this output gives back the same object.
 		/// </summary>
 		internal void WriteElement(XmlTextWriter xtw, string name)
 		{
 			xtw.WriteStartElement(name);
 			WriteXml(xtw);
-			// Null members write no element at all, so an empty instance still writes a valid
+			// Empty lists write no element at all, so an empty instance still writes a valid
 			// start and end tag.
-			if (this.ofxExtension != null)
-				this.ofxExtension.SerializeExtension(xtw, StringTable2.fmp(1901579079));
-			if (this.getMimeResponse != null)
-				this.getMimeResponse.WriteMimeResponseXml(xtw, StringTable2.fmp(1901586110));
+			foreach (OfxExtensionType extension in this.ofxExtensions)
+				extension.SerializeExtension(xtw, StringTable2.fmp(1901579079));
+			foreach (GetMimeResponse response in this.getMimeResponses)
+				response.WriteMimeResponseXml(xtw, StringTable2.fmp(1901586110));
 			xtw.WriteEndElement();
 		}
 
-		private OfxExtensionType ofxExtension;
-		private GetMimeResponse getMimeResponse;
+		// Both lists are in document order and never hold null. The public properties expose
+		// the last entry.
+		private List<OfxExtensionType> ofxExtensions = new List<OfxExtensionType>();
+		private List<GetMimeResponse> getMimeResponses = new List<GetMimeResponse>();
 	}
 }
